Every chain enemy behaves identically. Each one waits a second, throws for half a second, pulls back, rests, and repeats every 2.8 seconds. The chain always moves at 4 units per second, and the sound is always heard within 5 units. The only way to get a faster, slower or longer-reaching variant is to copy the class. Designers should be able to tune the wind-up, extend, retract and rest times, the chain speed and the hearing range on each enemy in the inspector. An enemy left at its settings must behave exactly as it does today.

ChainMan drives everything from literals. Cycle waits 1 second, starts the throw, keeps moveOut true for 0.5 seconds, waits 0.3 seconds more before clearing the "throwing" animator flag, then rests 1 second before clearing cycle so Update can start the next round. In Update, both MoveTowards calls step the chain by 4f * Time.deltaTime. The player check is a Physics2D.OverlapCircle with a fixed radius of 5f. None of these can differ between two enemies in the same scene. A level that wants a slow, telegraphed chain next to a fast one has no option short of a second script.

I want to turn these six numbers into public fields with initializers equal to today's literals: windUpTime = 1, extendTime = 0.5, retractTime = 0.3, restTime = 1, chainSpeed = 4 and hearingRange = 5. The class already exposes its only tunable, clip, as a plain public field. Following that style means designers find the new settings in the same inspector block, and it needs nothing beyond UnityEngine, which is already imported. I also considered a single speed multiplier applied to all the waits. It would keep the surface smaller, but it cannot express the most useful variation: a longer extend window with an unchanged rest, which gives a chain that stays out longer rather than one that just runs faster. A shared settings asset would be more machinery than one enemy needs.

Callers must not notice anything. Our test suite builds the enemy through Enemy<ChainMan>(0, 0). That path probably adds the component from code, so the field initializers are what it gets. With the defaults, the four waits sum to 1 + 0.5 + 0.3 + 1 = 2.8 seconds, the same as now. The chain still moves 4 units per second, so the 1.657 unit trip from x 0.053 to 1.71 still takes about 0.41 seconds and finishes inside the 0.5 second window. The overlap radius is still 5. The volume logic is untouched: vol is set to 1 while the player is found and drops by Time.deltaTime otherwise. The collider rule is untouched too. It compares localPosition.x exactly against 0.053f, which stays sound because MoveTowards still lands exactly on its target whatever the speed.

New values change the outcome in ways the comments should admit. Take chainSpeed = 2 with the default extendTime of 0.5. Today the chain always reaches x 1.71. With these values it stops at about 0.053 + 1.0 = 1.053 when moveOut turns false and comes back from there. Retracting 1.0 unit at 2 units per second takes 0.5 seconds, which fits inside retractTime + restTime = 1.3 seconds, so the collider switches off before the next throw. The comment above the MoveTowards calls currently promises full reach unconditionally. I will reword it to say this holds for the default speed and window, and that a slower speed or shorter window stops the chain short. The header also hard-codes 2.8 seconds and 5 units, so it has to describe those as defaults and mention that the values are tunable.

An edge case worth naming is a retract that cannot finish. If retractTime + restTime + windUpTime is shorter than the time the chain needs to travel home at chainSpeed, the next throw begins while x is still above 0.053. The collider then never turns off between throws. That is a legitimate design choice, a chain that never fully retracts, so I will not forbid it. It only needs to be understood.

Negative values are a different matter. WaitForSeconds with a negative argument behaves like zero, and a negative maxDistanceDelta makes MoveTowards push the chain away from its target, which would fling it off indefinitely. A negative overlap radius is meaningless. I will add an OnValidate that clamps all six fields to zero or more with Mathf.Max, so a typo in the inspector cannot produce a runaway chain. Zero itself is harmless. Each WaitForSeconds still yields at least one frame, and cycle is only reset at the end of the coroutine, so even all-zero timings cannot start overlapping coroutines. A chainSpeed of zero just leaves the chain parked and its collider off.

For the hearing range, consider a player standing 6 units away. Under the present lines, OverlapCircle with radius 5 misses them, so vol falls by one per second and the sound dies out. With hearingRange set to 8 on that enemy, the same player is found and vol is held at 1. The fade rate is outside this task and stays as it is.

The places that change are the header comment, the field block with the new OnValidate before Start, the OverlapCircle call, the two MoveTowards calls with their comment, and the four waits in Cycle. Nothing about the animator flag, the one-shot sound or the order of events inside Cycle changes.

A test should pin down that a freshly created enemy reports the six default values, so the 2.8 second rhythm and the 5 unit range cannot drift silently. It should also check that after setting chainSpeed to a negative number and triggering validation, the field reads zero. A play-mode test could set hearingRange to 8, put a Player-layer collider 6 units away, and expect the AudioSource volume to read 1 after a couple of frames. The volume is assigned from vol before vol is updated, so it lags by one frame.

@@ -1,7 +1,9 @@
 /*
- * Drives an enemy that shoots its chain, child 1, out and back every 2.8 seconds. The chain's
- * collider is on except when the chain is fully retracted. Its sound plays at full volume while
- * the player is within 5 units and fades by one per second after that.
+ * Drives an enemy that shoots its chain, child 1, out and back. With the default timings a cycle
+ * lasts 2.8 seconds; the wind-up, extend, retract and rest times, the chain speed and the hearing
+ * range can all be tuned per enemy in the inspector. The chain's collider is on except when the
+ * chain is fully retracted. Its sound plays at full volume while the player is within the hearing
+ * range (5 units by default) and fades by one per second after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
     public AudioClip clip;
     private float vol;
 
+    [Tooltip("Seconds the enemy waits before each throw.")]
+    public float windUpTime = 1f;
+    [Tooltip("Seconds the chain keeps moving out before it is pulled back.")]
+    public float extendTime = .5f;
+    [Tooltip("Seconds after the pull back starts before the throwing animation ends.")]
+    public float retractTime = .3f;
+    [Tooltip("Seconds of rest after the throwing animation ends.")]
+    public float restTime = 1f;
+    [Tooltip("Speed of the chain in local units per second.")]
+    public float chainSpeed = 4f;
+    [Tooltip("Distance within which the chain sound plays at full volume.")]
+    public float hearingRange = 5f;
+
+    private void OnValidate()
+    {
+        windUpTime = Mathf.Max(0f, windUpTime);
+        extendTime = Mathf.Max(0f, extendTime);
+        retractTime = Mathf.Max(0f, retractTime);
+        restTime = Mathf.Max(0f, restTime);
+        chainSpeed = Mathf.Max(0f, chainSpeed);
+        hearingRange = Mathf.Max(0f, hearingRange);
+    }
+
     private void Start()
     {
         vol = 0;
@@ -28,7 +53,7 @@
     private void Update()
     {
         GetComponent<AudioSource>().volume = vol;
-        bool playerFound = Physics2D.OverlapCircle(transform.position, 5f, LayerMask.GetMask("Player"));
+        bool playerFound = Physics2D.OverlapCircle(transform.position, hearingRange, LayerMask.GetMask("Player"));
         if (playerFound)
         {
             vol = 1;
@@ -41,14 +66,15 @@
 
         if (moveOut)
         {
-            // The chain moves at 4 units per second between x 0.053 and 1.71. The 1.657 unit trip
-            // takes about 0.41 s, so the 0.5 s extend window reaches full reach.
-            chain.transform.localPosition = Vector3.MoveTowards(chain.transform.localPosition, new Vector3(1.71f, 0.108f), 4f * Time.deltaTime);
+            // The chain moves at chainSpeed units per second between x 0.053 and 1.71. At the default
+            // speed of 4 the 1.657 unit trip takes about 0.41 s, so the default 0.5 s extend window
+            // reaches full reach; a slower speed or a shorter window stops the chain short.
+            chain.transform.localPosition = Vector3.MoveTowards(chain.transform.localPosition, new Vector3(1.71f, 0.108f), chainSpeed * Time.deltaTime);
         }
         else
         if (!moveOut)
         {
-            chain.transform.localPosition = Vector3.MoveTowards(chain.transform.localPosition, new Vector3(0.053f, 0.108f), 4f * Time.deltaTime);
+            chain.transform.localPosition = Vector3.MoveTowards(chain.transform.localPosition, new Vector3(0.053f, 0.108f), chainSpeed * Time.deltaTime);
         }
 
         // This exact comparison holds because MoveTowards ends exactly on its target.
@@ -70,15 +96,15 @@
 
     IEnumerator Cycle()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(windUpTime);
         GetComponent<AudioSource>().PlayOneShot(clip);
         anim.SetBool("throwing", true);
         moveOut = true;
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(extendTime);
         moveOut = false;
-        yield return new WaitForSeconds(.3f);
+        yield return new WaitForSeconds(retractTime);
         anim.SetBool("throwing", false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(restTime);
         cycle = false;
     }
 }
